Reward claims can only be boosted through the timed gold multiplier, and only for gold. Callers such as doubled ad rewards or event bonuses need a percentage boost on every claimed item, gold, exp and gem alike, without computing the counts themselves. This should be a `bonus` option on the claim parameters.

Today `claimRewardByParameters` looks up the object config and, for the "resource" type, passes `item.Count` unchanged to `addGold`, `addExp` or `addGem`. The only thing `ClaimRewardParameters` can express is `multiple`, and that affects gold alone, by whatever `multipleGold` the last `updateResource` computed. A caller that wants to grant "one and a half times" a reward list has to rebuild the list with new counts. Exp and gems cannot be boosted at all through the claim path.

I am adding a `bonus` field to `ClaimRewardParameters`, read as a fraction: the claimed count becomes `item.Count * (1 + bonus)`. I choose an additive fraction over a plain scale factor on purpose. The type is a struct, so `default(ClaimRewardParameters)` or a parameterless `new` leaves every field zero. A scale field would then silently zero every reward, while a bonus of 0 means "no change". The constructor gains `double bonus = 0` as a trailing optional parameter. `new ClaimRewardParameters(false)` and `ClaimRewardParameters.Default` still compile and behave as before. `claimRewardList` and `claimRewardId` keep using `Default`, so the existing reward-list test that expects 1000 gold is unaffected.

For negative input I clamp with `Mathd.Max(parameters.bonus, 0)`, which the file already uses. A bonus of -2 would otherwise turn a gold reward into a negative `addGold`, and `addGold` does not clamp. The bonus is applied before routing, so for gold it stacks with `multiple`. Take a `resourceGold` item of 100 with `multiple` true, `multipleGold` 2 and bonus 0.5. The current code adds 200; the new code adds 150 × 2 = 300. A `resourceExp` item of 50 with bonus 0.5 now adds 75 exp instead of 50, and a gem item of 4 with bonus 1 adds 8. Keys and types that are ignored today stay ignored. I also update the comments in the claim method and on the struct to describe the new field.

Tests should check a few cases. A claim with bonus 0 must match today's totals. Bonus 0.5 must raise gold, exp and gem by half. A negative bonus must behave like 0. Combining bonus with `multiple` must multiply both factors for gold only.

@@ -406,19 +406,21 @@
 
     public void claimRewardByParameters(ObjectKeyCount item, ClaimRewardParameters parameters) {
         ObjectConfig cfg = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(item.Key);
+        // The bonus raises every handled count by that fraction; a negative bonus counts as 0.
+        double count = item.Count * (1 + Mathd.Max(parameters.bonus, 0));
         // Only objects whose configured Type is "resource" are handled, and within that type only
         // the gold, exp and gem keys; any other type or key is ignored. The multiple flag affects
-        // gold alone.
+        // gold alone and stacks with the bonus.
         switch (cfg.Type) {
             case "resource":
                 if (item.Key == "resourceGold") {
-                    this.addGold(item.Count, parameters.multiple);
+                    this.addGold(count, parameters.multiple);
                 }
                 else if (item.Key == "resourceExp") {
-                    this.addExp(item.Count);
+                    this.addExp(count);
                 }
                 else if (item.Key == "resourceGem") {
-                    this.addGem(item.Count);
+                    this.addGem(count);
                 }
                 break;
         }
@@ -494,15 +496,18 @@
 
 /// <summary>
 /// Options for claiming rewards. Setting multiple makes addGold scale gold by multipleGold, and
-/// Default leaves it false.
+/// bonus raises every claimed gold, exp and gem count by that fraction (0.5 adds half again).
+/// Default leaves multiple false and bonus 0.
 /// </summary>
 public struct ClaimRewardParameters
 {
     public bool multiple; // 是否使用倍化
-
-    public ClaimRewardParameters(bool multiple = false)
+    public double bonus; // extra fraction added to every claimed count
+
+    public ClaimRewardParameters(bool multiple = false, double bonus = 0)
     {
         this.multiple = multiple;
+        this.bonus = bonus;
     }
 
     public static ClaimRewardParameters Default = new ClaimRewardParameters(false);
